The display mode flag is matched in settings.cfg by a plain "starts with" test on the line, and its value is judged by whether the text contains "true". A setting whose name merely begins with enableSecondScreenDisplay gets overwritten when the mode is switched, and its value is read as ours. Values like "untrue" read as true, and a line with a leading space is missed, so a duplicate gets appended. The flag should be found only under its exact name, and should read true only when its value is really a boolean true.

Both file helpers in this class find the flag's line with `lines[i].StartsWith(parameterName)`. The writer replaces the first such line with `name=Value` and rewrites the file. The reader takes the first such line, strips `name=` with `Replace`, lowers the rest and checks `Contains("true")`. Neither looks at where the name ends. Neither requires the value to be a boolean on its own.

The writer's half of the problem does the most damage. The config sits beside the data folder and holds plain `name=value` lines, so other settings can live in it too. Take a file holding `enableSecondScreenDisplayOnLaunch=True` followed by `enableSecondScreenDisplay=False`. When the user flips the switch, the switch's listener calls `SetSecondDisplayMode(1)`, which calls `SetScreenMode`. Today that replaces line 0 and leaves `enableSecondScreenDisplay=True` and `enableSecondScreenDisplay=False`. The other setting is gone for good, and the real line is never touched.

The reader is wrong on the same file before anything is written. Line 0 passes `StartsWith`. `Replace("enableSecondScreenDisplay=", "")` changes nothing, because that substring is not in `enableSecondScreenDisplayOnLaunch=True`. The lowered line contains "true", so `GetBoolParameter` returns true although our flag says False. Because `Update` sets the switch from this read every frame, the UI ends up showing the wrong mode.

The value check is loose in a second way. A line `enableSecondScreenDisplay=untrue`, or one with a trailing note that contains the word true, reads as true. Going the other way, a hand-edited line ` enableSecondScreenDisplay=True` with a leading space fails `StartsWith`. The reader returns false, and the writer decides the key is absent and appends a second line for it.

I want one definition of "this line is our setting" that both sides share. A line counts only if it has an `=`, and the text before the first `=`, trimmed, equals the name exactly with an ordinal comparison. The text after it, trimmed, is the value. I'll add `TryParseSettingLine`, which splits and trims a line, and `FindParameterLine`, which returns the index of the first line whose parsed name equals the key, or -1. The writer uses the index to replace that line or falls through to the append it already has. The reader uses the same index, parses that line's value and returns `bool.TryParse(value, out result) && result`.

A smaller fix would be to test `StartsWith(parameterName + "=")`. That closes the prefix collision, but only if the name and `=` are written with no spaces between them. It would still miss the leading-space line, and it does nothing about the value. Patching only the reader, or only the writer, would let them disagree about which line is the flag, and that is how duplicates appear. Shared helpers keep the two in step.

I'm using `bool.TryParse` instead of lowering and searching because it is the exact inverse of what the writer produces. `value.ToString()` writes `True` or `False`, `TryParse` accepts those in any case, and it also tolerates surrounding whitespace. A value that is not a boolean now reads as false. That matches the old result for a missing file or line, so the method still has one fallback. The matching line still decides alone. I don't keep searching past an unparsable value, because the writer replaces that same first line, and both sides should agree on which line is the flag.

Edge cases. Lines without `=`, such as blank lines or bare words, are not settings and never match. A commented line like `# enableSecondScreenDisplay=true` keeps the `#` in its name, so it does not match, and it did not match before either. If the key appears twice, the first exact match is still the one read and replaced, as before. An exact line with spaces, such as `enableSecondScreenDisplay = False`, is now found. The writer normalises it to `enableSecondScreenDisplay=False`, and the reader returns false for it.

With the fix, the first example file gives false from `GetBoolParameter`. `SetScreenMode` then rewrites only line 1, which leaves `enableSecondScreenDisplayOnLaunch=True` and `enableSecondScreenDisplay=True`, and the switch follows with 1. For ` enableSecondScreenDisplay=True`, the reader returns true. A later `SetVRMode` replaces that line in place with `enableSecondScreenDisplay=False` and appends nothing.

Nothing public changes. `SetSecondDisplayMode`, `SetVRMode`, `SetScreenMode`, `gpv2_ghost` and `displayModeSwitch` keep their signatures, which matters because the menu tests wire the switch's `OnValueChanged` to `SetSecondDisplayMode`. The stored format stays `name=True`/`name=False` on its own line, so existing files and whatever else reads them see the same text. `Start`, `Update` and the frame-by-frame read are left as they are. The only difference is which line counts and how its value is judged.

Several comments need mending. The one above the update loop talks about "the first line starting with the name", and the one in the reader describes lowering and a contains check. Both become false, so I'll reword them. I'll also add a sentence to the header saying that only the exact trimmed name before `=` counts and that the value must parse as a boolean. The new helpers get short comments in the file's style and use fully qualified `System` names, as the existing `System.IO` calls do.

A test should put a longer-named line before the real one and invoke `SetSecondDisplayMode(1)`. It should then check that the longer line survives untouched and the real line becomes `True`. A second case should write `enableSecondScreenDisplay=untrue` and expect the switch to read 0 after `Update`. A third should start from ` enableSecondScreenDisplay=True` and check that a mode change leaves exactly one line for the key.

@@ -2,7 +2,8 @@
  * Stores the enableSecondScreenDisplay flag as name=value lines in settings.cfg beside the data
  * folder and mirrors it on a SwitchBox. Start resets the switch to 0 and writes false. Each frame,
  * a checked ghost Toggle forces true, then the switch is set from the value read back from the
- * file. The public Set methods write the flag directly.
+ * file. The public Set methods write the flag directly. A line counts as the flag only when the
+ * trimmed text before its first = is exactly the name, and its value must parse as a boolean.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,17 +65,14 @@
             string[] lines = System.IO.File.ReadAllLines(exePath);
 
             // UPDATE
-            for (int i = 0; i < lines.Length; i++)
+            // Only the first line whose name equals the parameter is replaced, and the file is
+            // rewritten at once; longer names that merely start with it are left alone.
+            int index = FindParameterLine(lines, parameterName);
+            if (index >= 0)
             {
-                // Only the first line starting with the name is replaced, and the file is
-                // rewritten at once.
-                if (lines[i].StartsWith(parameterName))
-                {
-                    lines[i] = settingsLine;
-                    System.IO.File.WriteAllLines(exePath, lines);
-                    return;
-                }
-
+                lines[index] = settingsLine;
+                System.IO.File.WriteAllLines(exePath, lines);
+                return;
             }
 
             // NEW PART
@@ -95,15 +93,18 @@
         {
             string[] lines = System.IO.File.ReadAllLines(exePath);
 
-            for (int i = 0; i < lines.Length; i++)
+            int index = FindParameterLine(lines, parameterName);
+            if (index >= 0)
             {
-                if (lines[i].StartsWith(parameterName))
-                {
-                    // The text after name= is lowered before the check, so the True written by
-                    // bool.ToString reads back as true; a missing file or line gives false.
-                    return lines[i].Replace(parameterName + "=", "").ToLower().Contains("true");
-                }
+                string name;
+                string value;
+                TryParseSettingLine(lines[index], out name, out value);
 
+                // The value after the = must be a boolean on its own. bool.TryParse ignores case
+                // and surrounding spaces, so the True written by bool.ToString reads back as true;
+                // any other value, like a missing file or line, gives false.
+                bool result;
+                return bool.TryParse(value, out result) && result;
             }
 
 
@@ -112,4 +113,35 @@
         return false;
 
     }
+
+    // Splits a name=value line at its first '=' and trims both sides; lines without '='
+    // are not settings.
+    private static bool TryParseSettingLine(string line, out string name, out string value)
+    {
+        name = null;
+        value = null;
+
+        int separator = line.IndexOf('=');
+        if (separator < 0)
+            return false;
+
+        name = line.Substring(0, separator).Trim();
+        value = line.Substring(separator + 1).Trim();
+        return true;
+    }
+
+    // Returns the index of the first line whose name is exactly parameterName, or -1.
+    private static int FindParameterLine(string[] lines, string parameterName)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string name;
+            string value;
+            if (TryParseSettingLine(lines[i], out name, out value)
+                && string.Equals(name, parameterName, System.StringComparison.Ordinal))
+                return i;
+        }
+
+        return -1;
+    }
 }
